Staged upgrades can only be flat today. Applying updates ignores anything inside subfolders of the upgrade folder. A plugin or resource that lives in a subdirectory of the application can never be delivered. If the upgrade folder holds files only in subfolders, it is reported as having nothing to do.

The update check should cover the whole tree under the upgrade folder. Each staged file should be matched with the file at the same relative path in the application folder. Backups should keep that relative layout, and staged subfolders left empty after an update should not linger.

CheckUpdate enumerates the upgrade folder with Directory.GetFiles(upgrade), which returns top-level files only. The target for each file is built as Path.Combine(appDir, Path.GetFileName(f)). So the method can only pair a staged file with a file sitting directly in appDir. The doc comment says so plainly: subfolders are not visited. The early exit has the same limit, because it counts only top-level files. An upgrade folder whose files all live under, say, plugins/ makes the method return false at once, and those files are never applied.

The backup step flattens too. A replaced target is copied to Path.Combine(sf, Path.GetFileName(target)). Today that is harmless because every target is top-level. Once subfolders take part, two targets of the same name in different folders would land on the same backup path, and the copy with overwrite set to true would silently lose one of them.

My plan is to enumerate with SearchOption.AllDirectories and derive a relative path for each staged file against the upgrade root. That relative path then drives three things: the target under appDir, the backup location under fileBak/<timestamp>/, and the folders that must exist before either copy. I prefer this to walking directories recursively by hand with a nested call per subfolder. The method's single timestamp and single hasUpdated flag would otherwise have to be threaded through the recursion. One flat list of files keeps the loop body almost exactly as it is, and the three branches stay readable.

The relative path needs care. Directory.GetFiles returns paths built from the argument as passed, and the program already calls CheckUpdate with upgrade + Path.DirectorySeparatorChar as well as without it. A plain Substring(upgrade.Length) would therefore cut one character too many or too few, depending on the caller. I normalise both sides with Path.GetFullPath. The root always gets exactly one trailing separator, checking both DirectorySeparatorChar and AltDirectorySeparatorChar, and then the prefix is stripped. The .NET Framework has no Path.GetRelativePath (the SHA1Managed usage suggests that is the target), so a small private helper does it. If the prefix somehow does not match, the helper falls back to Path.GetFileName. That reproduces exactly the old mapping instead of producing a bogus path.

For a top-level staged file the relative path is just the file name. Path.Combine(appDir, relative) therefore gives the same target as before. Top-level behaviour, including the new-file branch, the not-newer branch and the replace branch, is unchanged.

New files in subfolders need their target folder. File.Copy(f, target) throws DirectoryNotFoundException when appDir lacks plugins/. So before that copy I make sure the parent directory exists. The same helper serves the backup copy, because the backup path now carries the subfolder too. The existing lines that create fileBak and sf stay. The helper only adds whatever intermediate folders lie below sf. Directory.CreateDirectory creates every missing level, so one call is enough.

Cleanup is the one addition beyond mapping. With updated set, staged files are deleted once they have replaced a target or turn out not to be newer. Nested folders emptied that way would otherwise stay behind forever. After the loop, when updated is true, I remove subfolders of the upgrade folder that have no entries left. I order them by path length, descending, because a child's full path is always longer than its parent's. Children are then handled before parents, and a parent emptied by its children is removed in the same pass. The upgrade folder itself is never deleted, since it is not in the GetDirectories result. Folders that still hold a staged new file survive, because new files' staged copies stay in place, as they do today.

Here is a worked example. Take an upgrade folder holding only plugins\a.dll written at 10:05, and an application folder with plugins\a.dll written at 10:00. Under the present lines, Directory.GetFiles(upgrade).Count() is 0, so CheckUpdate returns false even with updated set, and nothing is copied. Under the new lines, the recursive listing has one entry with relative path plugins\a.dll. The target is appDir\plugins\a.dll. CompareFile returns false because the staged file is newer, so hasUpdated becomes true. With updated set, the old target is copied to fileBak\<timestamp>\plugins\a.dll, the staged file overwrites the target, the staged file is deleted, and the now-empty plugins folder under the upgrade folder is removed.

A second example is a top-level staged x.exe with no counterpart in appDir, called with upgrade plus a trailing separator. Before, the target was appDir\x.exe, and with updated set the file was copied and the staged copy kept. After, the root already ends in the separator so none is appended, the relative path is x.exe, and the result is identical: copied, staged copy kept, return true.

There are edge cases to keep in mind. If a staged file's target path is an existing directory in appDir, File.Exists is false and File.Copy throws. That is the same failure the top-level case has today, and I leave it. Empty subfolders in the upgrade folder with no files anywhere still yield false from the early exit, because the recursive file list is empty. The early return is now split in two so the file list is computed once and reused by the loop, instead of calling GetFiles twice. Ordering among files is whatever GetFiles returns, as before, and one timestamp per call still puts every backup of the call under one folder.

The cleanup runs whenever updated is true, even when nothing was newer. That matches the spirit of the not-newer branch, which already deletes staged files in that case. The cleanup only ever deletes directories that are empty, so it cannot lose data. The header comment and the CheckUpdate summary both describe the top-level-only walk and must be rewritten. The inline comment on the target line changes as well. The comment about backing up before overwriting stays true.

Tests should pin down several cases. A file only in a subfolder must make the dry run return true. Applying it must create the missing folder in appDir and place the backup under the timestamped folder with the subfolder preserved. Two same-named files in different subfolders must both be backed up. Emptied staged subfolders must disappear while the upgrade root remains. The trailing-separator call must still behave like the plain one. The existing top-level cases, including the false result for an empty folder with updated set, must keep their current outcomes.

@@ -1,9 +1,11 @@
 /*
  * Applies staged file updates from an upgrade folder to an application folder, and can hash a
- * file. CheckUpdate walks the upgrade folder's top-level files and compares each one with its
- * namesake in appDir by last-write time. With updated false, it only reports whether anything
- * would change. With updated true, it copies new files, backs up and replaces older targets, and
- * deletes staged files once they have replaced a target or turn out not to be newer.
+ * file. CheckUpdate walks every file under the upgrade folder, subfolders included, and compares
+ * each one with the file at the same relative path in appDir by last-write time. With updated
+ * false, it only reports whether anything would change. With updated true, it copies new files
+ * (creating missing folders), backs up and replaces older targets under their relative paths,
+ * deletes staged files once they have replaced a target or turn out not to be newer, and removes
+ * staged subfolders that are left empty.
  */
 using System;
 using System.IO;
@@ -15,28 +17,37 @@
     public class UpgradeHelper
     {
         /// <summary>
-        /// Returns false at once for a missing or empty upgrade folder, and subfolders are not
-        /// visited. Worked case: a staged file newer than its target sets hasUpdated. With updated
-        /// set, the target is copied into fileBak/&lt;timestamp&gt;/, overwritten, and the staged
-        /// file is deleted.
+        /// Returns false at once for a missing upgrade folder or one that holds no files at any
+        /// depth. Subfolders are visited, and each staged file is matched with the file at the same
+        /// relative path under appDir. Worked case: a staged file newer than its target sets
+        /// hasUpdated. With updated set, the target is copied into fileBak/&lt;timestamp&gt;/ under
+        /// its relative path, overwritten, and the staged file is deleted.
         /// </summary>
         public static bool CheckUpdate(string upgrade, string appDir, string fileBak, bool updated = false)
         {
             bool hasUpdated = false;
-            if (!Directory.Exists(upgrade) || Directory.GetFiles(upgrade).Count() == 0) return false;
+            if (!Directory.Exists(upgrade)) return false;
+            string[] files = Directory.GetFiles(upgrade, "*", SearchOption.AllDirectories);
+            if (files.Count() == 0) return false;
+            // Relative paths are taken against the full upgrade path, so a trailing separator on
+            // the argument makes no difference.
+            string root = GetUpgradeRoot(upgrade);
             // One timestamp is taken per call, so every file backed up in the same call lands in
             // one folder.
             string bakPath = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss");
-            foreach (string f in Directory.GetFiles(upgrade))
+            foreach (string f in files)
             {
-                // The target is the file of the same name in appDir.
-                string target = Path.Combine(appDir, Path.GetFileName(f));
+                // The target is the file at the same relative path in appDir; a top-level staged
+                // file still maps to the file of the same name.
+                string relative = GetRelativePath(root, f);
+                string target = Path.Combine(appDir, relative);
                 // A file with no target counts as new. It is copied when updated is set, and its
                 // staged copy stays in place.
                 if (!File.Exists(target))
                 {
                     if (updated)
                     {
+                        EnsureParentDirectory(target);
                         File.Copy(f, target);
                     }
                     hasUpdated = true;
@@ -60,14 +71,58 @@
                         if (!Directory.Exists(sf))
                             Directory.CreateDirectory(sf);
                         // The existing target is backed up before it is overwritten.
-                        File.Copy(target, Path.Combine(sf, Path.GetFileName(target)), true);
+                        // The backup keeps the target's relative path, so files of the same name in
+                        // different subfolders do not overwrite each other.
+                        string bakFile = Path.Combine(sf, relative);
+                        EnsureParentDirectory(bakFile);
+                        File.Copy(target, bakFile, true);
                         UpgradeHelper.UpdateFile(f, target);
                         File.Delete(f);
                     }
                     hasUpdated = true;
                 }
             }
+            // Staged subfolders emptied by this call are removed; the upgrade folder itself stays.
+            if (updated)
+                RemoveEmptyFolders(upgrade);
             return hasUpdated;
+        }
+
+        private static string GetUpgradeRoot(string upgrade)
+        {
+            string root = Path.GetFullPath(upgrade);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            return root;
+        }
+
+        private static string GetRelativePath(string root, string file)
+        {
+            string full = Path.GetFullPath(file);
+            if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return full.Substring(root.Length);
+            // Falls back to the old top-level mapping by file name.
+            return Path.GetFileName(file);
+        }
+
+        private static void EnsureParentDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+        }
+
+        private static void RemoveEmptyFolders(string upgrade)
+        {
+            // Longer paths come first, so a child is handled before its parent and a parent
+            // emptied by its children is removed in the same pass.
+            foreach (string d in Directory.GetDirectories(upgrade, "*", SearchOption.AllDirectories)
+                                          .OrderByDescending(p => p.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(d).Any())
+                    Directory.Delete(d);
+            }
         }
 
         private static bool UpdateFile(string s, string t)
